The key handling in EncryptionKeys is harder to follow than it needs to be. Reading stored keys into hex text and writing them back repeat the same field lookup and record loop. The space separator and the digit counts are bare literals in several methods. OnEncryptionKeyDataChanged mixes regrouping, DES parity and key state in one body, and both parity routines carry more bookkeeping than the rule requires. Please simplify this so each rule is stated once and can be checked by itself. Stored bytes, displayed text, messages, key state and everything derived classes call or override must stay as they are.

The two processing methods are mirror images. PostReadProcessing and PreWriteProcessing both resolve the item, the raw field and the formatted field, then loop over item.DbItem.RecordNumbers. Only the statements inside the loop differ: one method turns bytes into text, the other turns text into bytes. A reader has to compare the scaffolding line by line to be sure that they really visit the same records and the same fields.

The text layout has a similar problem. ValidateEncryptionKeyData strips spaces with a literal, and OnEncryptionKeyDataChanged strips them again with the same literal. The regrouping loop then uses 4, 5 and another space, and validation multiplies by 2. These numbers are related: 5 is four digits plus one separator, and 2 is the digits in a byte. Nothing in the code says so.

The regrouping loop is also awkward in form. All its work happens in the iterator clause, where key is reassigned and i advances, and the body is a lone semicolon. It is correct, but it is easy to misread as an empty loop, and the accompanying comments have to explain it at length.

I want one private walker over the records, named ForEachKey, which takes the per-record conversion as an Action. Each public method then consists of its conversion only. I considered passing a direction flag instead, but that would put both conversions in one method behind a branch, which is no easier to read. The delegate also fits the class, whose two methods already find their data through the Item, KeyDataRawField and KeyDataField delegates.

The order of work inside that walker matters, so I keep it: Item first, then the raw field, then the formatted field, all once per call and before the loop. The conversions run in the order that RecordNumbers yields. DmrEncryption overrides PreWriteProcessing, and Encryption calls both base methods, so both stay public and virtual with the signatures they have.

For the layout I add three private constants next to the key sizes: the separator, the digits per byte and the digits per group. I leave the HexFormat construction alone. Its arguments look similar, but what they mean belongs to that type, and tying them to my constants would claim a relationship I would still have to check.

Stripping and grouping become two small static methods. GroupDigits keeps the insertion approach with the work moved into the loop body, and its step is the group size plus the separator length. Splitting into substrings and joining them would also work, but it needs rounding and a special length for the last group. The insertion loop gets both from its bound, so it is the simpler choice.

Take the text "01 02 03 04 05". Today stripping gives "0102030405", ten characters. The loop inserts at 4, making eleven characters, then at 9, giving "0102 0304 05", and stops because 14 is past the end. With the new methods the indices are 4, 9 and 14 again and the text is identical. An eight-digit text gets a single separator at 4 and no trailing one, because 9 is not below its new length of 9. An empty text never enters the loop either way.

OnEncryptionKeyDataChanged then reads as a sequence: normalise the text, correct it if the type is DES, store it, update the state. The DES portion moves to CorrectDesKeyText, which returns the text it was given when no byte needed a change, and otherwise notifies and returns the freshly formatted text. The state portion moves to UpdateKeyState, which keeps the test for a missing KeyStateField and still runs after the text is stored.

One quirk stays on purpose. A corrected DES key is stored in the formatter's layout, while an uncorrected one keeps the four-digit groups. It would be tempting to pass the corrected text through GroupDigits as well, but that could change what the user sees, and this work should not alter any result. The comment about it moves along with the code.

In the array version of CorrectDesParity, the flag is guarded by a test that it is not yet set, and the comparison is a negated equality. Or-ing an inequality into the flag says the same thing in one statement: once true it stays true, and every byte is still rewritten. The method remains internal and virtual, and DmrEncryption can go on calling CorrectDesParity(keyBytes) as before.

The single-byte version counts ones with a moving mask, tests whether the count is even, and if so adds 1. I only need the parity, so I start an int at 1 and flip it for each set bit, then or it into the cleared byte. For 0x06 the present lines count two ones, find an even count and return 0x07; the new lines flip twice, end at 1 and also return 0x07. For 0x03, bit 0 is cleared to leave 0x02, which has a single one, so the old count is odd and the new parity ends at 0. Both return 0x02.

A whole DES key shows the pieces together. With "0601010101010101" the text is grouped and parsed, the first byte becomes 0x07, and the other seven stay 0x01 because each already has odd parity. The flag is therefore true, the information message is sent once, and the formatted bytes are stored. That sequence holds before and after. A key of eight 0x01 bytes gives false, no message, and the text "0101 0101 0101 0101".

The tests worth having pin results rather than structure. For the byte routine, all 256 inputs can be checked for an odd number of ones and an unchanged upper seven bits. For the array routine, a wrong byte in the first, middle and last position should each return true, and a correct key false. For the text, I would cover lengths that end on a group boundary and lengths that do not, plus one DES correction that checks for exactly one notification.

I keep all the new members private, so derived classes gain nothing to depend on and the overridable surface is the same. The remaining risk is small: the walker passes the record number as an int, which is what the other methods already hand to the same field calls, so the element type of RecordNumbers is probably int too, and compiling confirms it.

@@ -47,6 +47,14 @@
         protected const int Aes128NumBytes = 16;
         protected const int Aes256NumBytes = 32;
 
+        /// <summary>
+        /// Layout of the hex text: the hex edit control requires groups of four digits with a
+        /// separator between them.
+        /// </summary>
+        private const string GroupSeparator = " ";
+        private const int HexDigitsPerByte = 2;
+        private const int HexDigitsPerGroup = 4;
+
         #region Properties
 
         /// <summary>
@@ -85,31 +93,39 @@
 
         public virtual void PostReadProcessing(IProvider provider)
         {
+            // Runs over all records after a read, so the hex text field shows every stored key.
+            ForEachKey(provider, (rawField, formattedField, recordNumber) =>
+            {
+                var keyData = rawField.ValueNumList(recordNumber).ToByteArray();
+                formattedField.ValueString(recordNumber, Formatter.Format(keyData));
+            });
+        }
+
+        public virtual void PreWriteProcessing(IProvider provider)
+        {
+            // Reverse of PostReadProcessing: before writing, the edited hex text of every record
+            // replaces its raw byte list.
+            ForEachKey(provider, (rawField, formattedField, recordNumber) =>
+            {
+                var keyData = formattedField.ValueString(recordNumber);
+                var rawData = new VLong(Formatter.Parse(keyData));
+                rawField.ValueNumList(recordNumber, rawData);
+            });
+        }
+
+        /// <summary>
+        /// Calls convert with the raw field, the hex text field and the record number of every
+        /// record.
+        /// </summary>
+        private void ForEachKey(IProvider provider, Action<IDbField, IDbField, int> convert)
+        {
             var item = Item(provider);
             var rawField = KeyDataRawField(item);
             var formattedField = KeyDataField(item);
 
-            // Runs over all records after a read, so the hex text field shows every stored key.
             foreach (var recordNumber in item.DbItem.RecordNumbers)
             {
-                var keyData = rawField.ValueNumList(recordNumber).ToByteArray();
-                formattedField.ValueString(recordNumber, Formatter.Format(keyData));
-            }
-        }
-
-        public virtual void PreWriteProcessing(IProvider provider)
-        {
-            var item = Item(provider);
-            var rawField = KeyDataRawField(item);
-            var formattedField = KeyDataField(item);
-
-            // Reverse of PostReadProcessing: before writing, the edited hex text of every record
-            // replaces its raw byte list.
-            foreach (var recordNumber in item.DbItem.RecordNumbers)
-            {
-                var keyData = formattedField.ValueString(recordNumber);
-                var rawData = new VLong(Formatter.Parse(keyData));
-                rawField.ValueNumList(recordNumber, rawData);
+                convert(rawField, formattedField, recordNumber);
             }
         }
 
@@ -137,9 +153,9 @@
             int rawKeyType = GetRawKeyType(tier.CurrentProvider, recordNumber);
             // Spaces are only separators, so only the count of remaining characters is compared.
             // For des, 8 bytes means 16 characters, so "0101 0101 0101 0101" passes.
-            var keyData = newValue.Replace(" ", "");
+            var keyData = StripSeparators(newValue);
             int expectedBytes = GetKeyLength(ConvertKeyTypeIfRequired(rawKeyType));
-            int expectedLength = expectedBytes * 2;
+            int expectedLength = expectedBytes * HexDigitsPerByte;
 
             // An empty key passes only when AllowNoKey is set; any other wrong length is reported
             // along with the expected byte and character counts.
@@ -180,31 +196,53 @@
         {
             var item = Item(provider);
             var field = KeyDataField(item);
-            // Stripping spaces lets regrouping start from bare digits whatever the layout was. For
-            // example, "01 02 03 04 05" becomes "0102030405", and the loop below turns that into
-            // "0102 0304 05" by putting a space after every fourth digit.
-            var key = field.ValueString(recordNumber).Replace(" ","");
-
-            // Hex edit control requires data in space-separated groups.
-
-            for (int i = 4; i < key.Length;  key = key.Insert(i, " "), i += 5) ;
+            // Stripping separators lets regrouping start from bare digits whatever the layout was.
+            var key = GroupDigits(StripSeparators(field.ValueString(recordNumber)));
 
             // DES keys need their parity bits checked.
-
             if (GetKeyType(provider, recordNumber) == cpdmcr_cryptoKeyType_t.des)
-            { // Do the hard work first. Only update things if DES parity bit had to be modified.
-                byte[] bytes = Formatter.Parse(key);
-                if (CorrectDesParity(bytes))
-                {
-                    provider.Messenger.Notify(Resources.DesParityHasBeenCorrected, NotifyStyle.Information);
-                    // After a correction, the key is stored in Formatter's layout rather than the
-                    // four-digit groups built above.
-                    key = Formatter.Format(bytes);
-                }
+            {
+                key = CorrectDesKeyText(provider, key);
             }
 
             field.ValueString(recordNumber, key);
-
+            UpdateKeyState(item, recordNumber, key);
+        }
+
+        private static string StripSeparators(string keyText)
+            => keyText.Replace(GroupSeparator, "");
+
+        /// <summary>
+        /// Puts a separator between groups of digits, e.g. "0102030405" becomes "0102 0304 05".
+        /// </summary>
+        private static string GroupDigits(string digits)
+        {
+            for (int i = HexDigitsPerGroup; i < digits.Length; i += HexDigitsPerGroup + GroupSeparator.Length)
+            {
+                digits = digits.Insert(i, GroupSeparator);
+            }
+
+            return digits;
+        }
+
+        /// <summary>
+        /// Returns the text as given when its parity is right. After a correction the user is told,
+        /// and the key comes back in Formatter's layout rather than in four-digit groups.
+        /// </summary>
+        private string CorrectDesKeyText(IProvider provider, string key)
+        {
+            byte[] bytes = Formatter.Parse(key);
+            if (!CorrectDesParity(bytes))
+            {
+                return key;
+            }
+
+            provider.Messenger.Notify(Resources.DesParityHasBeenCorrected, NotifyStyle.Information);
+            return Formatter.Format(bytes);
+        }
+
+        private void UpdateKeyState(ItemType item, int recordNumber, string key)
+        {
             if (KeyStateField != null)
             {
                 // An empty key marks the record as using no key; any other text marks it as using
@@ -219,20 +257,13 @@
         //! Correct the parity bits of a DES encryption key; returns whether any byte changed.
         internal virtual bool CorrectDesParity(byte[] key)
         {
-            // Every byte is rewritten in place, but the flag only latches on the first changed
-            // byte, so the result says whether any byte changed.
+            // Every byte is rewritten in place; the result says whether any of them changed.
             var corrected = false;
 
             for (int k = 0; k < key.Length; ++k)
             {
                 byte correctedValue = CorrectDesParity(key[k]);
-
-                // Have we changed the data?
-                if (!corrected)
-                {
-                    corrected = !(key[k] == correctedValue);
-                }
-
+                corrected |= correctedValue != key[k];
                 key[k] = correctedValue;
             }
 
@@ -242,31 +273,20 @@
         // This function is used to properly set the parity bit for the passed in data to make it a properly formatted DES key byte
         public virtual byte CorrectDesParity(byte data)
         {
-            int parityCount = 0;
-            byte parityBit = 1;
-            // Bit 0 is the parity bit, so it is cleared before counting; the loop's count then
-            // covers only the seven key bits.
+            // Bit 0 is the parity bit, so it is cleared first; the loop then covers only the seven
+            // key bits.
             data &= 0xfe;
 
-            // Since we're calculating parity, count the number of bits set to ones in data field. 
-            for (int k = 0; k < 8; k++)
-            {
-                if ((data & parityBit) != 0)
-                {
-                    parityCount++;
-                }
-                parityBit <<= 1;
-            }
-
-            // If number of bits set to ones is even, we need to set the parity bit
-            if (((parityCount & 0x01) == 0))
-            {
-                // Example: 0x00 has no ones and becomes 0x01. 0x03 clears to 0x02, which has one
-                // bit set, so it stays 0x02. 0x06 has two bits set and becomes 0x07.
-                data += 0x01;
-            }
-
-            return data;
+            // Starts at 1 and flips for every bit set to one, so it ends at 1 when their number is
+            // even. Example: 0x03 clears to 0x02, which has one bit set, so it stays 0x02. 0x06 has
+            // two bits set and becomes 0x07.
+            int parity = 1;
+            for (int bits = data; bits != 0; bits >>= 1)
+            {
+                parity ^= bits & 1;
+            }
+
+            return (byte)(data | parity);
         }
     }
 }
